When a file or folder dialog opens, the starting location is chosen only by testing whether a directory string is empty. A folder that has been deleted, or that sits on an unplugged drive, is still used as the starting path, and the other choices are never considered. Make the dialog open somewhere useful instead: the closest surviving parent, otherwise a folder used in an earlier showing, otherwise the first root folder. A null InitialDirectory should count as not set. Existing folders, shell names and paths inside archives must keep opening as they do today, and resetting the controller must forget earlier folders.

InitializeNavigation adds the root folder and then picks one of three starting points. If InitialDirectory differs from the empty string it goes to SetCurrentPath; otherwise ResultDirectory goes there under the same test; otherwise CurrentFolder becomes the first root folder. The only question asked of either string is whether it is empty.

That question is too weak for what these strings are. InitialDirectory is typically something an application has kept for a while, and ResultDirectory is left over from an earlier showing, as the comment in that method says itself. Either can name a folder that has since been deleted, renamed, or lost with a removable drive. The first non-empty string wins regardless, so a stale InitialDirectory hides a perfectly good ResultDirectory, and a stale ResultDirectory hides the root folder. What the user then sees depends entirely on how the navigation controller treats a path it cannot find, which still has to be checked but should not be what decides this.

Take InitialDirectory as "C:\Work\2023\Draft" on a machine where only "C:\Work" is left. The present lines call SetCurrentPath with the full dead path. With the new lines the search finds neither "C:\Work\2023\Draft" nor "C:\Work\2023", stops at "C:\Work", and passes that on. The user lands one or two clicks from where they meant to be, which beats being sent to the desktop.

The second case is a whole volume going away. Say InitialDirectory is empty, one showing ended in "C:\Temp" and the next in "E:\Photos", and the E drive is then unplugged. Today ResultDirectory holds "E:\Photos", so that is what SetCurrentPath receives, and "C:\Temp" was overwritten long ago. No parent of "E:\Photos" survives either, so climbing alone would leave only the root folder. That is why I want the controller to remember a few earlier results and not just the latest one.

So the controller gets a short list, most recent first, filled at the point where UpdateProperties assigns ResultDirectory. The order of preference becomes InitialDirectory, then the remembered results, of which ResultDirectory is always the head. The existing precedence is intact: an InitialDirectory that exists still wins, and the latest result is still tried before older ones. I considered trying every exact path first and climbing to parents only afterwards, but InitialDirectory is an explicit request, and a folder next to it is closer to that request than some unrelated folder from last time.

The list must not change what happens when ResultDirectory is empty. Today that, together with an empty InitialDirectory, leads to the first root folder. If the navigation controller reports no path for the place where the user stopped, older entries must not suddenly resurface, so an empty result clears the list. The list is therefore empty exactly when ResultDirectory is empty, and that rule makes the rest easy to reason about. ResetProperties clears it as well, because a reset that blanks ResultDirectory but leaves a hidden trail of folders would be a trap.

ResetProperties also runs from the base constructor. The list has to exist by then, and a field initializer guarantees it, because initializers run before the constructor body. Both derived controllers call the base version from their overrides, so the clearing reaches them too.

Not every string that arrives here is a disk path. The shell has names such as "::{GUID}" for virtual folders, and asking the file system about those would always say they are missing. The search therefore judges only strings that start with a drive letter and colon or with two backslashes; anything else is handed on untouched, as it is now. Path.IsPathRooted looks like the obvious test, but on some runtimes it accepts anything whose second character is a colon, which includes those shell names, so I spell the check out.

Archives need care for a similar reason. The shell can browse into a zip file, so the current path may be something like "C:\Temp\a.zip\inner", which Directory.Exists denies. If the climb meets a file before it meets a directory, I return the original string unchanged and let the navigation controller deal with it as it does today. The same rule covers a path that names a file directly, so I am not quietly redirecting anything the shell might accept.

Network paths bring a cost. Probing an unreachable share can be slow, and climbing through five levels would repeat that wait at each one. After the full path fails, the search asks about the path root next and gives up on that candidate if the root is missing. In exchange, a share whose root denies access while a subfolder is readable is skipped once the exact folder is gone; I accept that. Candidates are examined one at a time, so when the first exists nothing else is probed.

Malformed text is another input. Depending on the runtime, the Path methods may throw an ArgumentException or a PathTooLongException, the latter being an IOException. Neither should stop a dialog from opening over a mere starting hint, so both mean that this candidate has nothing to offer and the next is tried. A null InitialDirectory currently passes the comparison with the empty string and reaches SetCurrentPath as null; it now counts as not set, which is surely what an owner means by it.

Recording happens in UpdateProperties, which CloseDialog calls before it raises DialogClosing. A vetoed close, or one with a false result, already leaves ResultDirectory updated, and the list follows the same rule so the two cannot drift apart. The comment there says derived controllers extend or bypass this method. One that bypasses it never sets ResultDirectory, so it keeps an empty list and still gains the climb for InitialDirectory. Recording in the ResultDirectory setter would work too, but it would swap a plain property for one with a side effect and gain nothing.

The list ignores case when it looks for an earlier entry, since Windows paths do, and it holds eight folders. A user who alternates between two folders leaves two entries, not a full list of repeats. It belongs to the controller, not to the shell model, so destroying the model between showings does not lose it. The window assigns the handle and then creates the model each time it shows, and neither step changes. Writing the list to disk is out of scope.

Tests should work with temporary directories and look at where the model's navigation controller points after CreateShellModel. The cases worth pinning are an existing InitialDirectory, a missing one with a surviving parent, a missing volume with an older result available, the same after ResetProperties, and both strings empty, which must still give the first root folder. A shell name and a path inside a zip should be shown to reach the navigation controller unaltered. One more should record nine different folders and confirm that the oldest is the one that drops out.

@@ -5,12 +5,16 @@
  * model and clears the reference. CloseDialog copies the chosen path into ResultDirectory before
  * raising DialogClosing, and raises DialogClosed only when no handler cancelled. Changing Handle
  * while a model exists rebinds that model to the new handle. A help request opens HelpLink unless
- * a handler cancels it.
+ * a handler cancels it. The starting location is the first usable one of InitialDirectory and the
+ * directories left by earlier showings; a directory that is gone is replaced by its closest
+ * surviving parent, and the first root folder is used when nothing is left.
  */
 namespace DevExpress.Garsator.Dialogs {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Linq;
 	using System.Windows;
 	using DevExpress.Dialogs.Core;
@@ -33,6 +37,13 @@
 		DialogClosingEventHandler dialogClosing;
 		DialogClosedEventHandler dialogClosed;
 		MakeNewFolderRequestEventHandler makeNewFolderRequested;
+		// recent directories
+		const int MaxRecentDirectories = 8;
+		/// <summary>
+		/// Result directories of the earlier showings, the latest first. The first item always
+		/// equals ResultDirectory, and the list is empty when ResultDirectory is empty.
+		/// </summary>
+		readonly List<string> recentDirectories = new List<string>();
 		// help
 		internal abstract string GetAcceptButtonName();
 		public event HelpRequestEventHandler HelpRequest {
@@ -121,8 +132,16 @@
 		// common properties
 		[DefaultValue(Environment.SpecialFolder.Desktop)]
 		public Environment.SpecialFolder RootFolder { get; set; }
+		/// <summary>
+		/// Directory to open first. When it no longer exists, its closest existing parent is opened;
+		/// null and the empty string both mean that no directory is requested.
+		/// </summary>
 		[DefaultValue("")]
 		public string InitialDirectory { get; set; }
+		/// <summary>
+		/// Directory the dialog pointed at when it was last asked to close; the next showing starts
+		/// there unless InitialDirectory provides a usable location.
+		/// </summary>
 		[DefaultValue("")]
 		public string ResultDirectory { get; private set; }
 		// initialization
@@ -137,10 +156,14 @@
 		internal virtual void ResetProperties() {
 			InitialDirectory = string.Empty;
 			ResultDirectory = string.Empty;
+			// The list is created by a field initializer, so it exists even when this method is
+			// called from the constructor.
+			recentDirectories.Clear();
 		}
 		/// <summary>
 		/// The order matters: the model must exist before its properties are set, and navigation
-		/// comes last because it needs the root folder to be added.
+		/// comes last because it needs the root folder to be added. The starting directory is looked
+		/// up on every showing, since folders can disappear between two showings.
 		/// </summary>
 		internal void CreateShellModel() {
 			ShellModel = new DevExpress.Dialogs.Core.TreeViewModel();
@@ -153,27 +176,83 @@
 		}
 		void InitializeNavigation() {
 			ShellModel.AddFolder(RootFolder, FolderNotExistBehavior.Skip);
-			// InitialDirectory wins over ResultDirectory, which wins over the first root folder.
-			// For example, with InitialDirectory "" and ResultDirectory "C:\Temp" from an earlier
-			// showing, the dialog opens in C:\Temp.
-			if(InitialDirectory != string.Empty)
-				ShellModel.NavigationController.SetCurrentPath(InitialDirectory);
-			else if(ResultDirectory != string.Empty)
-				ShellModel.NavigationController.SetCurrentPath(ResultDirectory);
+			string startDirectory = FindStartDirectory();
+			if(startDirectory != null)
+				ShellModel.NavigationController.SetCurrentPath(startDirectory);
 			else
 				ShellModel.NavigationController.CurrentFolder = ShellModel.RootFolders.First();
+		}
+		/// <summary>
+		/// InitialDirectory wins over ResultDirectory, which wins over the older results. Returns
+		/// null when none of them leads to a usable location.
+		/// For example, with InitialDirectory "" and ResultDirectory "C:\Temp" from an earlier
+		/// showing, the dialog opens in C:\Temp.
+		/// </summary>
+		string FindStartDirectory() {
+			if(!string.IsNullOrEmpty(InitialDirectory)) {
+				string initialDirectory = FindExistingDirectory(InitialDirectory);
+				if(initialDirectory != null)
+					return initialDirectory;
+			}
+			// ResultDirectory is the first item here.
+			foreach(string recentDirectory in recentDirectories) {
+				string existingDirectory = FindExistingDirectory(recentDirectory);
+				if(existingDirectory != null)
+					return existingDirectory;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the directory itself when it can be opened, its closest existing parent when it is
+		/// gone, or null when no part of the path is left.
+		/// </summary>
+		static string FindExistingDirectory(string directory) {
+			// Names of virtual shell folders mean nothing to the file system, so they are passed on
+			// as they are.
+			if(!IsFileSystemPath(directory) || Directory.Exists(directory))
+				return directory;
+			try {
+				// Without the drive or the share no parent can exist. Checking it first avoids
+				// waiting for an unreachable server once per path level.
+				if(!Directory.Exists(Path.GetPathRoot(directory)))
+					return null;
+				for(string current = directory; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current)) {
+					if(Directory.Exists(current))
+						return current;
+					// The shell can browse into files such as zip archives, so a path that leads
+					// to or through a file is left for the navigation controller.
+					if(File.Exists(current))
+						return directory;
+				}
+			}
+			catch(ArgumentException) {
+				// A malformed path offers no location.
+			}
+			catch(IOException) {
+				// Neither does a path that is too long.
+			}
+			return null;
+		}
+		/// <summary>
+		/// True for "C:\Temp" and "\\server\share", false for shell names such as "::{GUID}".
+		/// </summary>
+		static bool IsFileSystemPath(string path) {
+			if(path.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+			return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
 		}
 		// internal
 		internal void DestroyShellModel() {
 			// After this runs, ShellModel is null, and later handle changes no longer touch a
-			// model.
+			// model. The recent directories are kept, because the next showing may start from them.
 			ShellModel.PlatformNotifier.Dispose();
 			ShellModel.Dispose();
 			ShellModel = null;
 		}
 		internal void CloseDialog(bool dialogResult) {
 			// Properties are refreshed first, so DialogClosing handlers already see the result.
-			// The values stay updated even if the close is cancelled.
+			// The values, including the recent directories, stay updated even if the close is
+			// cancelled.
 			UpdateProperties();
 			if(!RaiseDialogClosing(dialogResult).Cancel)
 				RaiseDialogClosed(dialogResult);
@@ -182,6 +261,19 @@
 			// Reads the path the navigation controller currently points at; derived controllers
 			// extend or bypass this.
 			ResultDirectory = ShellModel.NavigationController.QueryCurrentPath();
+			RememberDirectory(ResultDirectory);
+		}
+		void RememberDirectory(string directory) {
+			// Without a result the next showing starts at the first root folder, so older results
+			// must not come back.
+			if(string.IsNullOrEmpty(directory)) {
+				recentDirectories.Clear();
+				return;
+			}
+			recentDirectories.RemoveAll(x => string.Equals(x, directory, StringComparison.OrdinalIgnoreCase));
+			recentDirectories.Insert(0, directory);
+			if(recentDirectories.Count > MaxRecentDirectories)
+				recentDirectories.RemoveAt(MaxRecentDirectories);
 		}
 		internal virtual string GetCancelButtonName() {
 			return DialogsLocalizer.GetString(DialogsStringId.CancelButton);
